When watching a recorded battle, a viewer can abort the current round, but the replay only reacts properly while the round is being played. An abort during the round banner still leaves the viewer sitting through the full three seconds, and the round is then started anyway. An abort in the two seconds after a round is ignored, and the replay carries on to the result or the next round. Let an abort take effect promptly in both waits, with nothing further started or shown for that round. Replays nobody aborts should keep their present pacing.

The routine has three waits around a round: the banner, the round itself and a pause afterwards. Only the middle one is tied to the replay manager's round-finished event. The banner wait is a plain WaitForSeconds on showRoundPanelTime, and the pause is a plain WaitForSeconds with a literal 2f. Neither can be cut short, so what an abort does depends on when it happens to arrive.

Take an abort one second into the banner. OnRoundFinished sets battleAborted to true and finishes battleEndTrigger, but the routine is still inside its three-second wait. Two seconds later it hides the message and calls SendStartRoundSignal, starting a round the viewer has already left. The finished trigger then probably lets it straight through, and only at that point is battleAborted read. With the new behaviour the banner loop sees the flag on the next frame, the message is hidden and the routine ends with no start signal sent.

The pause has a different cause. OnRoundFinished unsubscribes on the first event whatever its argument, so after a normal finish nobody is listening any more. If the manager raises an abort half a second into the pause, battleAborted stays false. The remaining one and a half seconds run out and the code goes on to IsLastRound and whatever follows from it. If the abort came from the viewer choosing another round, that follow-up probably acts on top of the choice. Under the new lines the same abort sets the flag, ends the pause on the next frame and skips the whole follow-up.

So two things are needed: waits that look at battleAborted, and a subscription that lives as long as the pause does. For the waits I compute an end time from Time.time and yield null until it is reached or the flag is set. Time.time is scaled game time, as WaitForSeconds is, so an untouched banner still lasts three seconds and an untouched pause two, to within a frame. If the game slows or speeds up its time scale, both waits follow it as before.

The obvious alternative is to reuse YieldTrigger with a finite duration and finish it on abort. It probably supports that, but these lines do not settle what unit its duration is in or which clock it follows, and I do not want the pacing of ordinary replays to rest on a guess. A nested coroutine for the wait is also possible, but it relies on whatever runs OnUpdateRoutine handling nested enumerators. A small predicate, IsWaitingUntil, used by two short loops avoids both questions and keeps the condition in one place.

On the banner path, HideGameMessage has to run whether or not the round was aborted, otherwise the banner could linger. I therefore keep that call ahead of the abort check and break out only afterwards. InitRound has already run by then, so the round is prepared but never started. The next run of the state goes through InitRound again, just as it does after any other round, so I expect no leftover, though it is worth confirming with a quick abort on the first round.

For the subscription, an abort still unsubscribes at once, because nothing later can change the outcome. That also makes the flag final for the run: no later event can turn it back to false. A normal finish now leaves the handler attached, and the routine detaches it as soon as the pause is over. That happens before the code shows a result or moves to another round, which matters because moving rounds may itself raise the same event. From there on the handler is detached, as it is today. CleanUp keeps its own unsubscribe for a state left midway, and its comment has to mention the pause as well as the round.

One assumption needs checking in the replay manager. If it raised an aborted event on its own as part of tearing down a round that ended normally, the longer subscription would now take that for the viewer's abort and the replay would not advance. I think that unlikely, since the argument exists to tell the two cases apart, but it should be confirmed. A second normal finish during the pause is harmless: the flag stays false and the trigger is merely finished again.

The pause length becomes a named constant, roundEndPauseTime, next to showRoundPanelTime, since it now feeds an end-time calculation and deserves the same short description. The header comment also gains the abort rule. I leave the result dialog alone: it already waits for the viewer, and the battle dialog is destroyed before it opens.

Tests should pin four cases. An abort during the banner hides the message and never sends the start signal. An abort while the round plays skips the pause and the follow-up. An abort during the pause leads to neither a result nor a move to the next round. A round with no abort sends the start signal after three seconds and goes on two seconds after its finish. It is also worth running two rounds in a row and asserting that one finish event calls the handler once, so a leaked subscription would be noticed.

@@ -2,8 +2,9 @@
  * Replays one recorded round each time it runs. OnStartRoutine moves the game to state 5 and
  * subscribes to the replay manager's round-finished event. OnUpdateRoutine loads the seeds and
  * round data from the recording, shows the round banner, starts the round and waits for that
- * event. After a round that was not aborted, it either shows the result dialog and rewinds on the
- * last round, or forwards to the next one. NextStateType names this same state.
+ * event. An abort cuts the banner or the pause after the round short, and nothing further is done
+ * for that round. After a round that was not aborted, it either shows the result dialog and
+ * rewinds on the last round, or forwards to the next one. NextStateType names this same state.
  */
 using System.Collections;
 using TaltaTix.GameState;
@@ -22,6 +23,10 @@
 		/// Seconds the round banner stays up before the start signal is sent.
 		/// </summary>
 		private const float showRoundPanelTime = 3f;
+		/// <summary>
+		/// Seconds between the end of a round and the result dialog or the next round.
+		/// </summary>
+		private const float roundEndPauseTime = 2f;
         private readonly YieldTrigger battleEndTrigger;
         private ReplayManager replayManager;
         private MainGameplayManager gamePlay;
@@ -69,14 +74,30 @@
             gamePlay.InitRound(false);
             // CurrentReplayRound is zero-based, so index 0 is shown as round 1.
             gamePlay.BattleDialog.ShowGameMessageRound(replayManager.CurrentReplayRound + 1);
-            yield return new WaitForSeconds(showRoundPanelTime);
+            float bannerEndTime = Time.time + showRoundPanelTime;
+            while (IsWaitingUntil(bannerEndTime))
+            {
+                yield return null;
+            }
             gamePlay.BattleDialog.HideGameMessage();
+            // A round aborted during the banner is never started.
+            if (battleAborted)
+            {
+                yield break;
+            }
             gamePlay.SendStartRoundSignal();
             yield return battleEndTrigger;
 
+            // The event stays subscribed during the pause, so an abort still counts here.
+            float pauseEndTime = Time.time + roundEndPauseTime;
+            while (IsWaitingUntil(pauseEndTime))
+            {
+                yield return null;
+            }
+            StopListeningForRoundEnd();
+
             if (!battleAborted)
             {
-                yield return new WaitForSeconds(2f);
                 if (replayManager.IsLastRound())
                 {
                     gamePlay.DestroyBattleDialog();
@@ -103,19 +124,36 @@
         }
 
         /// <summary>
-        /// Records whether the round was aborted, releases the waiting routine and unsubscribes, so
-        /// each subscription made in OnStartRoutine fires only once.
+        /// Records whether the round was aborted and releases the waiting routine. An abort is
+        /// final, so it unsubscribes at once. After a normal finish the routine unsubscribes when
+        /// the pause that follows the round is over.
         /// </summary>
         private void OnRoundFinished(bool aborted)
         {
             battleAborted = aborted;
             battleEndTrigger.Finish();
+            if (aborted)
+            {
+                StopListeningForRoundEnd();
+            }
+        }
+
+        /// <summary>
+        /// True until the given game time is reached or the round is aborted.
+        /// </summary>
+        private bool IsWaitingUntil(float endTime)
+        {
+            return !battleAborted && Time.time < endTime;
+        }
+
+        private void StopListeningForRoundEnd()
+        {
             replayManager.ReplayRoundFinished -= OnRoundFinished;
         }
 
         /// <summary>
-        /// Unsubscribes again in case the round never finished. Removing a handler that is no
-        /// longer attached does nothing.
+        /// Unsubscribes again in case the state is left before the round and the pause after it
+        /// are over. Removing a handler that is no longer attached does nothing.
         /// </summary>
         public override void CleanUp()
         {
